The product drop-down shows each product as "ID-category-name", and the click handler gets the ID back by cutting that text at the first hyphen. An ID that itself contains a hyphen is therefore cut short, and the wrong ID (or a fragment of one) is sent to GetSubjectDetail. The selected product's full ID should reach the service, whatever characters it contains.

On the first request the page fills dpSubject from 商品. Each row is added with Items.Add(string), so the item's text and value are the same string: the ID, the 所属大类 and the 商品名称 joined with hyphens. When Button2 is clicked, the handler takes dpSubject.Text, splits it on '-' and keeps element 0. That works only while the ID has no hyphen in it. The comment above the Add call already admits this limit. The ID column is read as a plain string through ToString, so nothing on the page guarantees that it is hyphen-free. With ID "12", category "A" and name "B" the text is "12-A-B" and the service gets "12", which is right. With ID "A-12", the same category and name, the text is "A-12-A-B" and the service gets "A". That is a truncated ID, and it may even match a different product.

The handler recovers data that it never needed to lose. A ListItem can carry a display text and a separate value. So I build the same visible text as today and store the raw ID string as the item's value. The handler then reads dpSubject.SelectedValue and passes it straight to GetSubjectDetail. I considered keeping the text-parsing approach and choosing a rarer separator, or splitting from the right. Both would change what the user sees, or would only move the failure onto category or product names that contain the separator. Keeping the ID out of the text entirely removes the ambiguity in every case.

Users see no difference in the drop-down. The text is built from the same three fields in the same order with the same separators. What changes is the value attribute rendered on each option: it becomes the bare ID instead of the whole text. The page still loads the same way for a plain GET, which is how the member tests reach it. When 商品 is empty and nothing is selected, SelectedValue returns an empty string, and that is what Text.Split('-')[0] gives today, so the service receives the same empty argument as before. Duplicate display texts behave as before, because the list still picks the posted option. The explanatory comments change too: the one in the loop, the one in the handler, and the file header that says the handler recovers the ID from the text. All three would otherwise describe the old parsing.

ListItem comes from System.Web.UI.WebControls, which the file already imports, so no new using is needed. No names visible to other code change. The public str1 field, the control fields and the event handler signatures stay as they are.

A test should pin down that a product whose ID contains a hyphen, such as "A-12", sends "A-12" to GetSubjectDetail. Today that product sends "A". It should also confirm that the visible option text for ID 12, category "A" and name "B" is still "12-A-B".

@@ -1,7 +1,7 @@
 /*
  * Lists every product row from 商品 in a drop-down on the first request. When Button2 is clicked, it
  * sends the selected product's ID to WebService.GetSubjectDetail and stores the result in str1 for
- * the markup. Items are built as "ID-所属大类-商品名称", and the handler recovers the ID from that text.
+ * the markup. Items show "ID-所属大类-商品名称" and carry the bare ID as their value, which the handler reads.
  */
 namespace person
 {
@@ -55,10 +55,12 @@
                 foreach (DataRow r in rs2.Tables[0].Rows)
                 {
                     
-                    // For example, ID 12, category "A" and name "B" give "12-A-B". A hyphen inside
-                    // the category or name does not disturb the ID, which stays the first segment
-                    // as long as the ID itself has no hyphen.
-                    dpSubject.Items.Add(r["ID"].ToString() + "-"  + r["所属大类"].ToString()+ "-"+r["商品名称"].ToString());
+                    // For example, ID 12, category "A" and name "B" show "12-A-B". The ID itself is
+                    // kept as the item value, so it never has to be parsed back out of the text and
+                    // a hyphen in the ID, category or name cannot disturb it.
+                    string id = r["ID"].ToString();
+                    string text = id + "-" + r["所属大类"].ToString() + "-" + r["商品名称"].ToString();
+                    dpSubject.Items.Add(new ListItem(text, id));
                 }
             }
         }
@@ -66,8 +68,9 @@
         protected void Button2_Click(object sender, System.EventArgs e)
         {
             WebService b = new WebService();
-            // Split('-')[0] keeps only the leading ID, so "12-A-B" yields "12".
-            str1 = b.GetSubjectDetail(dpSubject.Text.Split('-')[0]);
+            // The selected item's value is the product ID exactly as read from 商品, so an ID
+            // such as "A-12" is passed whole rather than cut at its first hyphen.
+            str1 = b.GetSubjectDetail(dpSubject.SelectedValue);
         }
         
         protected DefaultProfile Profile
